The cardinality-filtered property forest silently drops every child whose number of combined nodes differs from its parent's. A consumer that sees the remaining children cannot tell whether the list is complete or whether properties were left out, so a mixed selection can look as if it had fewer properties than it does.

For a given parent, it should be possible to ask whether any children were left out for this reason, and which ones, in the order of the underlying forest. What the forest returns as children today must stay exactly the same, and existing construction must keep working.

FilterFunctor reads parent.CombinedNodes.Count once and keeps a child only if the child has exactly that many combined nodes. Everything else disappears inside the Where call. The constructor hands propertyTree straight to the FilterChildrenForest and keeps no reference of its own, so once the wrapper is built it holds only propertyTreeFiltered. Children returns what that forest yields, and nothing on the wrapper says that a child was rejected.

Take a parent with 3 combined nodes and three children with 3, 5 and 2. Under the present lines the first child leaves i at 3 and is kept. The second stops Any at its fourth node and is dropped, and the third ends with i at 2 and is dropped. Children therefore yields one node, which is also what it yields for a parent of 3 whose only child has 3. Those two situations are different for a user, and the caller cannot separate them.

I want the wrapper to answer the question itself, because it owns the cardinality rule. That needs two things: access to the unfiltered children and the same test with the opposite outcome. I keep the constructor argument in a second field, propertyTreeUnfiltered, and move the counting expression into a static HasCardinality method that takes a node and the required count. FilterFunctor then calls that method, and OmittedChildren calls it negated.

One alternative is to compute the omitted nodes as the unfiltered children except those returned by Children. That rests on equality between node objects, and a forest may well build its nodes anew on each call, which would have to be checked. The count test needs no equality and compares each child only once. Another alternative is to record rejected children while FilterFunctor runs, but the Where is lazy, so such a record would depend on whether and how far somebody had enumerated the result. A separate query over the unfiltered forest has neither problem.

The counting logic itself stays as it is. It still stops one past the required count, so a child with many nodes is not walked to its end, and the lambda still increments i before comparing. The edge at zero also holds: for a parent with no combined nodes, a child with none ends with i at 0 and passes, while a child with one node makes Any true and fails. Because the shown set and the omitted set use one predicate and its negation, a child cannot land in both or in neither as long as the data does not change between the two calls.

With the new lines, the parent of 3 with children of 3, 5 and 2 still gives the single child of 3 from Children. OmittedChildren gives the children of 5 and 2, in that order, since Where preserves the order of the source, and HasOmittedChildren returns true. For the parent of 3 whose only child has 3, OmittedChildren is empty and HasOmittedChildren is false. I add the yes-or-no form because a view that only marks a node needs no list, and Any on the lazy sequence stops at the first omitted child.

The answer is relative to the forest that was passed in. StateComputing constructs this class with a single argument called filteredAndFolded, so children that an earlier stage has already removed or folded away are probably absent there and will not be reported as omitted. That is the right scope, since this class should speak only for its own rule. The constructor signature does not change, so that construction compiles and behaves as before.

Change notification deserves a caution. The events raised by this wrapper come from the filtered forest, and whether that forest also raises one when only an omitted child changes still has to be checked. I therefore make no promise about it in the comments, and both new members compute their answer anew from the unfiltered forest instead of storing anything that could go stale.

A test should pin down the 3, 5 and 2 case for both Children and OmittedChildren, including the order, because it covers a match, a surplus and a shortfall at once. It should also cover a parent whose children all match, a parent without children, and the zero-node parent. A last check worth having is that the two results together contain every child of the unfiltered forest exactly once.

@@ -3,7 +3,9 @@
  * many underlying nodes as the parent does. Top nodes pass through unchanged, and the child filter
  * is delegated to a FilterChildrenForest built once in the constructor. Change notifications from
  * that filtered forest are re-raised as this forest's own events through the connect and unconnect
- * pair handed to ChangedWrapper.
+ * pair handed to ChangedWrapper. The children that the filter leaves out can be queried per parent
+ * through HasOmittedChildren and OmittedChildren, which read the unfiltered forest and apply the
+ * same cardinality test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,13 @@
 
 internal sealed class PropertyTreeFilteredForCardinality<T> : BasicForest<IPropertyMixedTreeViewNode<T>>
 {
+    // The forest as passed in, needed to find the children that the filter leaves out.
+    private readonly IForest<IPropertyMixedTreeViewNode<T>> propertyTreeUnfiltered;
     private readonly IForest<IPropertyMixedTreeViewNode<T>> propertyTreeFiltered;
 
     internal PropertyTreeFilteredForCardinality(IForest<IPropertyMixedTreeViewNode<T>> propertyTree)
     {
+        propertyTreeUnfiltered = propertyTree;
         // The filtered forest is created once and holds the filter functor, so every Children call
         // on this wrapper goes through FilterFunctor.
         propertyTreeFiltered = new FilterChildrenForest<IPropertyMixedTreeViewNode<T>>(propertyTree, FilterFunctor);
@@ -48,15 +53,18 @@
         FilterFunctor(IPropertyMixedTreeViewNode<T> parent, IEnumerable<IPropertyMixedTreeViewNode<T>> children)
     {
         var cardinality = parent.CombinedNodes.Count;
-        // A child is kept only when its combined-node count equals the parent's. Counting stops
-        // one past the parent's count: with a parent of 3, a child of 3 leaves i at 3 and is kept,
-        // a child of 5 stops Any at its fourth node and is dropped, and a child of 2 ends with i
-        // at 2 and is dropped.
-        return children.Where(child =>
-        {
-            var i = 0;
-            return !child.CombinedNodes.Any(_ => ++i > cardinality) && i == cardinality;
-        });
+        // A child is kept only when its combined-node count equals the parent's.
+        return children.Where(child => HasCardinality(child, cardinality));
+    }
+
+    // Shared by FilterFunctor and OmittedChildren, so that both always agree on which children match.
+    private static bool HasCardinality(IPropertyMixedTreeViewNode<T> node, int cardinality)
+    {
+        // Counting stops one past the requested cardinality: with a cardinality of 3, a node of 3
+        // leaves i at 3 and matches, a node of 5 stops Any at its fourth combined node and does not
+        // match, and a node of 2 ends with i at 2 and does not match.
+        var i = 0;
+        return !node.CombinedNodes.Any(_ => ++i > cardinality) && i == cardinality;
     }
 
     public override IEnumerable<IPropertyMixedTreeViewNode<T>> TopNodes => propertyTreeFiltered.TopNodes;
@@ -64,6 +72,20 @@
     public override IEnumerable<IPropertyMixedTreeViewNode<T>> Children(IPropertyMixedTreeViewNode<T> t)
     {
         return propertyTreeFiltered.Children(t);
+    }
+
+    // Tells whether Children leaves out at least one child of the parent because of its cardinality.
+    internal bool HasOmittedChildren(IPropertyMixedTreeViewNode<T> parent)
+    {
+        return OmittedChildren(parent).Any();
+    }
+
+    // The children of the parent that Children leaves out because they combine fewer or more nodes
+    // than the parent does, in the order of the unfiltered forest.
+    internal IEnumerable<IPropertyMixedTreeViewNode<T>> OmittedChildren(IPropertyMixedTreeViewNode<T> parent)
+    {
+        var cardinality = parent.CombinedNodes.Count;
+        return propertyTreeUnfiltered.Children(parent).Where(child => !HasCardinality(child, cardinality));
     }
 
     public override string ToString()
